The lock dialog lets the user start locking with entries it has itself marked as invalid. Once the pack id, title and author id have been set to anything at all, the command is available, even if a field is blank or an id contains spaces. An id containing a tab or other non-space whitespace is not flagged at all, and the dialog's overall Error stays null whatever is wrong. Locking should be available only while all three fields pass their rules, ids should reject any whitespace, and Error should name the first offending field with its message.

LockCommand decides whether it can run by testing that PackId, PackTitle and AuthorId are non-null, and nothing more. Its own comment says that the rules against empty values and spaces live in the indexer, so the two judgements are separate. An empty string is not null, so a field that was typed into and then cleared satisfies the command while the indexer complains about it. The user sees a validation message and an enabled button together, and the button wins.

The second half of the problem is Error. It returns a readonly field that is never assigned, so it is null for every state of the dialog. Anyone asking the object as a whole whether it is valid is told that nothing is wrong. That is probably why the command has its own weaker test: there is no object-level answer to lean on.

Take PackId "", AuthorId "my author" and PackTitle " ", a combination the existing tests already build. Today all three are non-null, so CanExecute gives true, and Error gives null. With the change, Error asks about PackId first, gets "Can not be empty" and returns "PackId: Can not be empty", so CanExecute gives false. Once the fields become "pack", "author" and "My pack", every column answers null, Error is null and the command is available, which is what the tests expect. A fresh view model stays unavailable, because its null PackId counts as empty.

The simplest repair would be to write stricter conditions into the command's lambda, replacing the null tests with whitespace tests. I don't want that, because it makes a second copy of the rules, and the two copies drifting apart is exactly the present fault. Letting Error walk the validated columns through the indexer, and letting the command ask whether Error is null, leaves one set of rules. A rule tightened in the indexer for one of those columns then reaches the button without further work. The list of columns has to be kept in step if a new column gains a rule, so I state its purpose beside it.

The indexer's messages don't say which field they belong to, which is fine next to a text box but useless for the whole object. "Can not be empty" alone could mean any of three fields, so Error puts the column name in front. The per-column messages keep their texts. The order is pack id, title, author id, the same order the command tests them in today, and only the first problem is reported.

Once the button trusts the indexer, a gap in the indexer matters more. Both id rules look for the literal " " only. With PackId "pack", PackTitle "My pack" and AuthorId "my\tauthor", the Contains call is false, the column gives null and the command runs. Testing each character with char.IsWhiteSpace makes that column return "Contains spaces", Error become "AuthorId: Contains spaces" and the command unavailable. The wording is slightly loose for a tab, but a tab looks like a space to the person reading it, so I keep the message. The title should still accept spaces, so I leave its rule alone; "My pack" has to remain a good title.

The command is still built anew on every get, and I keep that. The button already has to move from unavailable to available as the fields are filled in, so whatever makes the view ask again is probably in place, though the behaviour of RelayCommand on that point still has to be checked in the running dialog. Error is computed on demand and sends no notification of its own. That is enough for the command, which reads it each time it is asked, but a view bound directly to Error would not refresh by itself.

Tests should pin the invalid combination above as not executable and check the exact Error text for it. They should then correct the fields one at a time, so that Error moves from the pack id to the title to the author id and ends at null with the command available. A tab in each id deserves its own case, since the two checks are separate lines, and a title with an inner space should be shown to pass.

@@ -25,10 +25,10 @@
         private bool lockByBigBlind;
         private bool lockByBuyIn;
         /// <summary>
-        /// Never assigned, so Error always returns null and only the per-column indexer reports
-        /// problems.
+        /// Columns that have a rule in the indexer, in the order in which Error checks them. A
+        /// column that gains a rule must be added here, or LockCommand will not respect it.
         /// </summary>
-        private readonly string error;
+        private static readonly string[] validatedColumns = { "PackId", "PackTitle", "AuthorId" };
 
         public string PackId
         {
@@ -77,10 +77,10 @@
         {
             get
             {
-                // A new command is built on every get. CanExecute checks only that the three
-                // strings are non-null; the rules against empty values and spaces live in the
-                // indexer.
-                return new RelayCommand(Lock, () => PackId != null && PackTitle != null && AuthorId != null);
+                // A new command is built on every get. CanExecute goes through Error and so
+                // applies the rules of the indexer; a field that is marked as invalid there
+                // keeps the command unavailable.
+                return new RelayCommand(Lock, () => Error == null);
             }
         }
 
@@ -133,7 +133,7 @@
                     {
                         return "Can not be empty";
                     }
-                    if (PackId.Contains(" "))
+                    if (PackId.Any(char.IsWhiteSpace))
                     {
                         return "Contains spaces";
                     }
@@ -144,7 +144,7 @@
                     {
                         return "Can not be empty";
                     }
-                    if (AuthorId.Contains(" "))
+                    if (AuthorId.Any(char.IsWhiteSpace))
                     {
                         return "Contains spaces";
                     }
@@ -158,9 +158,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the first problem among the validated columns, prefixed with the column name,
+        /// for example "PackId: Can not be empty", or null when all of them are valid.
+        /// </summary>
         public string Error
         {
-            get { return error; }
+            get
+            {
+                foreach (var column in validatedColumns)
+                {
+                    var message = this[column];
+                    if (message != null)
+                    {
+                        return column + ": " + message;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
